Effects are handed out by name, and each name only ever has one live object behind it. Two hits that want the same effect at the same moment therefore fight over a single instance: placing it for the second pulls it away from the first. Callers need a way to get an independent copy of a named effect, and to give it back when finished so that it can be used again instead of being built anew. Existing requests by name must keep returning the shared effect, and every copy must disappear with the manager.

The pool is a `Dictionary<string, Effect>`, so by its type it can hold exactly one effect per name. The comment beside the registration says the same thing in words: once an effect is registered, every later `Spawn` of that name returns this same instance. That suits an effect that exists once on screen, but it rules out showing the same one in two places together.

Take the name "hit" as an example. Today the first `Spawn("hit")` builds the object, and the second returns the very same reference. If the first caller has put it on one enemy and the second caller moves it to another, the first enemy loses its effect. Nothing signals this, because both callers hold a perfectly valid `Effect`.

I don't want to change what `Spawn` returns. A caller may well rely on getting the same object back each time, for instance to reach an effect that is already playing, and such code would quietly start piling up objects. So independent copies get their own entry point, `SpawnInstance`, and the shared behaviour stays as the default. A boolean on `Spawn` would also work, but the two kinds differ in ownership: a shared effect is never handed back, while a copy should be. Two names make that difference easier to see at the call site.

The list `EffectList` is already declared as the effects in use, with a remark that it currently serves no purpose. That is precisely the bookkeeping copies need, so I give it that role and leave its name, type and visibility alone. Returned copies go into a private dictionary of stacks keyed by name, `mIdleEffects`. I keep them out of `mEffectPool`, whose type leaves no room for several effects under one name. Whether anything else puts entries into `EffectList` still has to be checked, since its contents are now destroyed with the manager; the old remark suggests nothing does.

Building the object and registering it as the shared one currently happen in one method. Copies need the first half without the second, so I split out `InstantiateEffect`, which loads the prefab, resets local position and scale, and sets `mName`. `CreateNewEffect` calls it and then registers as before. The shared path therefore performs the same steps in the same order, and a fresh copy begins in the same condition as a shared effect.

With the new path, two calls to `SpawnInstance("hit")` give two different objects, and `EffectList` holds 2 entries. Passing the first to `Recycle` leaves 1 entry in the list and 1 on the "hit" stack. A third request pops that parked copy, activates it and brings the list back to 2 with the stack empty. Only two objects are ever built in that sequence.

`Recycle` has to be tolerant about what it is given. Removing from `EffectList` doubles as the membership test: a shared effect obtained from `Spawn` isn't in the list, so handing it in does nothing and it can't end up both shared and parked. The same holds for returning a copy twice, which would otherwise push it onto the stack twice and later give one object to two callers, the very problem I'm trying to remove.

Copies will usually be attached to something else, such as an enemy or a panel. If a parked copy stayed under that parent, it would be destroyed along with it, so `Recycle` detaches it to the scene root and resets local position and scale to the values a fresh copy starts with. I don't reset rotation, because the build step leaves the prefab's own rotation in place and forcing identity could be wrong for a prefab that is authored rotated. A caller that rotates a copy should set the rotation again on its next use.

An attached copy can also be destroyed while still in use, when its parent goes away. Unity's overloaded comparison reports such a reference as null, so `Recycle` drops it from the list and stops there, without touching its `gameObject`. `SpawnInstance` makes the same check while popping and keeps going until it finds a living copy or empties the stack, in which case it builds a new one. A copy that is destroyed and never returned simply leaves a dead entry in the list until the manager goes.

Cleanup matters because the battle code adds this manager as a component and later destroys just that component. Copies sit at the scene root or under foreign parents, so nothing removes them unless `OnDestroy` does. It gathers the parked copies into `EffectList`, destroys everything there that is still alive, and clears both containers. The null check is essential here, since a single dead entry would otherwise throw and leave the remaining copies behind.

One thing I can't settle from this class is whether an `Effect` restarts its animation when its object is activated again. Deactivating and reactivating is the usual Unity signal, and probably enough, but an effect that only starts itself in `Start` would come back without replaying. That should be checked against the effect prefabs before callers depend on reuse; the caller can still trigger playback explicitly. The new containers are set up in `Start` next to the existing ones, so copies become available at the same point as shared effects.

A play mode test should pin down that two `SpawnInstance` calls with one name return different objects while two `Spawn` calls still return one. It should also confirm that a recycled copy comes back active, unparented and at the origin; that recycling it twice parks it once; that recycling a shared effect leaves it active; and that a copy whose parent was destroyed is never handed out. Finally, destroying the manager should leave no copy in the scene, whether parked or in use.

@@ -1,7 +1,9 @@
 /*
  * Keeps one scene-wide manager that builds effect prefabs from Resources and hands them out by
  * name. Awake publishes the instance, and OnDestroy clears it and destroys what the manager
- * created. Spawn reuses the name-keyed pool or falls back to CreateNewEffect. The scene effect is
+ * created. Spawn reuses the name-keyed pool or falls back to CreateNewEffect, so each name has one
+ * shared effect. SpawnInstance hands out independent copies instead, and Recycle parks a finished
+ * copy until the next request for its name. The scene effect is
  * a single TextureMover that is built on first request and then driven through its state.
  */
 using UnityEngine;
@@ -25,9 +27,14 @@
     public Dictionary<string, Effect> mEffectPool;
 
     /// <summary>
-    /// 正在使用的特效，现在没有用
+    /// 正在使用的独立特效，由SpawnInstance加入，由Recycle移除
     /// </summary>
     public List<Effect> EffectList;
+
+    /// <summary>
+    /// 已归还、等待复用的独立特效，按名字存放
+    /// </summary>
+    private Dictionary<string, Stack<Effect>> mIdleEffects;
 
     /// <summary>
     /// 场景动态特效
@@ -57,6 +64,7 @@
     {
         mEffectPool = new Dictionary<string, Effect>();
         EffectList = new List<Effect>();
+        mIdleEffects = new Dictionary<string, Stack<Effect>>();
     }
 
     void OnDestroy()
@@ -71,12 +79,26 @@
             Destroy(effect.gameObject);
         }
         mEffectPool.Clear();
-    }
-
-    /// <summary>
-    /// 创建新的特效
-    /// </summary>
-    Effect CreateNewEffect(string name)
+
+        foreach (Stack<Effect> idle in mIdleEffects.Values)
+        {
+            EffectList.AddRange(idle);
+        }
+        mIdleEffects.Clear();
+
+        foreach (Effect effect in EffectList)
+        {
+            // A copy may already have been destroyed together with the object it was attached to.
+            if (effect != null)
+                Destroy(effect.gameObject);
+        }
+        EffectList.Clear();
+    }
+
+    /// <summary>
+    /// 实例化特效预制体，不登记到对象池
+    /// </summary>
+    Effect InstantiateEffect(string name)
     {
         var effectObj = Instantiate(Resources.Load("Effect/" + name)) as GameObject; 
         effectObj.transform.localPosition = Vector3.zero;
@@ -85,6 +107,16 @@
         var effect = effectObj.GetComponent<Effect>();
         effect.mName = name;
 
+        return effect;
+    }
+
+    /// <summary>
+    /// 创建新的特效，并登记为该名字的共享特效
+    /// </summary>
+    Effect CreateNewEffect(string name)
+    {
+        var effect = InstantiateEffect(name);
+
         // Registering under the name makes every later Spawn of that name return this same
         // instance rather than a new copy.
         mEffectPool.Add(name, effect);
@@ -102,6 +134,54 @@
         {
             return CreateNewEffect(name);
         }
+    }
+
+    /// <summary>
+    /// 取出一个独立的特效，同名特效可以同时存在多个，用完后交给Recycle
+    /// </summary>
+    public Effect SpawnInstance(string name)
+    {
+        Effect effect = null;
+        Stack<Effect> idle;
+        if (mIdleEffects.TryGetValue(name, out idle))
+        {
+            // Parked copies that were destroyed from outside compare equal to null and are skipped.
+            while (effect == null && idle.Count > 0)
+                effect = idle.Pop();
+        }
+
+        if (effect == null)
+            effect = InstantiateEffect(name);
+        else
+            effect.gameObject.SetActive(true);
+
+        EffectList.Add(effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// 归还SpawnInstance取出的特效，以便下次复用
+    /// </summary>
+    public void Recycle(Effect effect)
+    {
+        // Shared effects and copies already returned are not in EffectList, so they are ignored.
+        // A copy that was destroyed while in use only leaves the list.
+        if (!EffectList.Remove(effect) || effect == null)
+            return;
+
+        effect.gameObject.SetActive(false);
+        // Detached so that a parked copy does not die with the object it was attached to.
+        effect.transform.SetParent(null, false);
+        effect.transform.localPosition = Vector3.zero;
+        effect.transform.localScale = Vector3.one;
+
+        Stack<Effect> idle;
+        if (!mIdleEffects.TryGetValue(effect.mName, out idle))
+        {
+            idle = new Stack<Effect>();
+            mIdleEffects.Add(effect.mName, idle);
+        }
+        idle.Push(effect);
     }
 
     void Update()
